The upgrade panel shows the item's total vita bonus and, for a single ball, its current and next value. It never shows what upgrading the selected ball would do to the total, so players must add it up themselves before spending gold and lingqi.

The total bonus label should also show the total after a successful upgrade of the selected ball, for example "+9% -> +11%", and should follow every selection change. When no ball is selected, or the selected one cannot be upgraded or would add nothing, the label should read as it does today.

The total bonus label is filled by FlushIncSum, which walks the ball list, skips every ball whose state is neither 0 nor 104, and prints the sum as one percentage. It knows nothing about the selection. The next-value label in PlushVitaInfo does look ahead, but only for one ball. The player therefore sees what the ball gains and what the item has now, and never the item's total after the upgrade, which is the figure that justifies the cost.

The need is for a second number next to the total, and the file already holds what is required to work it out. The rule for a ball's next value sits inline in PlushVitaInfo: at quality 4 or above the value stays, below that it rises by 2. If I write that rule out a second time for the total, the two labels can drift apart later. I move it into GetNextBallValue and let both places call it, so the preview is built on the same figure the next-value label promises.

The contribution to the total is not always 2, and this is the part that is easy to get wrong. A ball in state 0 is already in the sum, so upgrading it adds only the difference between its next value and its current one. A ball in state 101 can be selected too, but the sum skips it, so the whole next value is new to the total. GetUpgradeGain keeps these two cases apart and returns 0 for a ball that IsBallSelectable rejects.

Treating a state 101 ball as joining the sum after a successful upgrade is an inference. The server decides the resulting state and value, and I expect it to report the ball as counted from then on, probably in state 0. That should be checked against a real response. If it turns out otherwise, GetUpgradeGain is the only method that has to change.

Take three balls: slot 0 in state 0 with quality 2 and value 5, slot 1 in state 101 with quality 1 and value 3, and slot 2 in state 104 with value 4. The present lines print "+9%" whichever ball is selected, because only 5 and 4 count. With slot 0 selected, the new lines give a next value of 7 and a gain of 2, so the label reads "+9% -> +11%". With slot 1 selected, the next value is 5 and all of it is gain, so it reads "+9% -> +14%". With slot 2 selected, or nothing selected, it stays "+9%".

Quality 4 needs care. A selected ball in state 0 at quality 4 has the same next and current value, so its gain is 0. Printing "+9% -> +9%" would be noise, so the arrow appears only when the gain is above zero. The same check covers the empty selection and the balls that cannot be upgraded, and in all those cases the text comes from the same format string as today. The null list still leads to "+0%" before any of this runs.

I pass the ball to FlushIncSum as a parameter and do not read the selectdBall field inside it. OnSelectedSoulChanged is public and receives a ball of its own, and the costs it draws belong to that ball. The preview should describe the same ball as the costs beside it. PushEquipInfo has no such argument, so it hands over selectdBall, which is the ball the panel currently holds.

Inside the loop I match the ball by slot and take the figures from the list entry, not from the object passed in. A ball object can come from an earlier snapshot, and if its value were mixed with a sum over the current list, the two numbers in one label could rest on different data. Reading the entry from the list keeps both halves consistent. The gain has to be worked out before the state check, since that check skips a state 101 ball and would hide exactly the case where the gain is largest.

The label also has to be redrawn at the right moments. PushEquipInfo draws it when the item is drawn, but a plain change of selection goes through OnSelectedSoulChanged, which today touches only the success ratio and the two costs. Without a call there, the preview would keep describing the previous ball. I put the call ahead of the null check so that clearing the selection also removes the preview. It is guarded by mPBVitaInfo, because a call without a snapshot should leave the label alone and not set it to "+0%".

I considered using a separate label, but that would need a new widget in the panel layout, and the preview belongs beside the number it modifies. I also considered showing only the gain in brackets. For a counted ball below quality 4 that would always be 2, which tells the player little, while the resulting total is what they compare. The arrow is plain ASCII, so the label's font most likely has the glyphs. The text is roughly three times as long, however, so the label's width should be looked at once in the layout.

The next-value label must come out unchanged. A ball of quality 2 with value 6 still gives "+8%", and one of quality 4 with value 8 still gives "+8%", because GetNextBallValue makes the same comparison and the same addition as the branches it replaces.

A test should pin the three-ball example for each selected slot and for no selection, a state 0 ball at quality 4 that shows no arrow, and a null list that shows "+0%". It should also switch the selection from slot 0 to slot 1 through OnSelectedSoulChanged and check that the label moves from "+9% -> +11%" to "+9% -> +14%", then pass null and expect "+9%". The last step guards the redraw, which is the piece most easily lost in later work.

@@ -345,17 +345,7 @@
         //下一等级属性值
         if (m_NextProValue != null)
         {
-            if (soul.quantity >= 4)
-            {
-                m_NextProValue.text = string.Format("+{0}%", soul.value);
-            }
-            else
-            {
-                // The next value is always the current value plus 2. Example: quality 2 with value
-                // 6 shows "+6%" now and "+8%" next; at quality 4 both show the same value.
-                m_NextProValue.text = string.Format("+{0}%", soul.value + 2);
-            }
-
+            m_NextProValue.text = string.Format("+{0}%", GetNextBallValue(soul));
         }
 
     }
@@ -608,7 +598,8 @@
         // everything after this point as well.
         SetProList(m_EquipProValue, mPBVitaInfo.static_prop.properties, sheet.ItemClass);
 
-        FlushIncSum(mPBVitaInfo.ball_info);
+        // The held selection is passed along, so a redraw of the item keeps the upgrade preview.
+        FlushIncSum(mPBVitaInfo.ball_info, selectdBall);
         FlushBattleScore(mPBVitaInfo.score);
 
         // The early returns above leave the list untouched when the item or its sheet cannot be
@@ -822,8 +813,10 @@
     /// <summary>
     /// Sums the value of every non-null ball in state 0 or 104 into the total-bonus label. Example:
     /// values 5 (state 0), 3 (state 101) and 4 (state 104) show "+9%". A null list shows "+0%".
-    /// </summary>
-    void FlushIncSum(List<ZentaRix.PBMsgVitBall> pbBallList)
+    /// When upgrading pbTarget would raise the total, the new total follows: with the first ball
+    /// of the example as target, below quality 4, the label shows "+9% -> +11%".
+    /// </summary>
+    void FlushIncSum(List<ZentaRix.PBMsgVitBall> pbBallList, ZentaRix.PBMsgVitBall pbTarget)
     {
         if (m_PlusValue == null)
         {
@@ -837,6 +830,7 @@
         }
 
         int nTotal = 0;
+        int nGain = 0;
         for (int index = 0; index < pbBallList.Count; index++)
         {
             ZentaRix.PBMsgVitBall ball = pbBallList[index];
@@ -845,12 +839,27 @@
                 continue;
             }
 
+            // Matched by slot, so the gain uses the same list data as the sum. This runs before
+            // the state check because a ball in state 101 is not summed but can be upgraded.
+            if (pbTarget != null && ball.slot == pbTarget.slot)
+            {
+                nGain = GetUpgradeGain(ball);
+            }
+
             if (ball.state != 0 && ball.state != 104)
             { continue; }
 
             nTotal += ball.value;
         }
-        m_PlusValue.text = string.Format("+{0}%", nTotal);
+
+        if (nGain > 0)
+        {
+            m_PlusValue.text = string.Format("+{0}% -> +{1}%", nTotal, nTotal + nGain);
+        }
+        else
+        {
+            m_PlusValue.text = string.Format("+{0}%", nTotal);
+        }
     }
 
     /// <summary>
@@ -889,10 +898,17 @@
 
     /// <summary>
     /// Draws the selected ball's success ratio and its gold and lingqi costs. A null ball shows
-    /// zeros, which is how SelectDefaultBall clears the costs when nothing can be selected.
+    /// zeros, which is how SelectDefaultBall clears the costs when nothing can be selected. The
+    /// total bonus is redrawn as well, so its upgrade preview belongs to the same ball.
     /// </summary>
     public void OnSelectedSoulChanged(ZentaRix.PBMsgVitBall pbBall)
     {
+        // Runs for a null ball too, which removes the preview of the previous selection.
+        if (mPBVitaInfo != null)
+        {
+            FlushIncSum(mPBVitaInfo.ball_info, pbBall);
+        }
+
         if (pbBall == null)
         {
             FlushLabSuccessRatio(0);
@@ -1085,6 +1101,31 @@
 
     void FlushBalls()
     {
+    }
+
+    /// <summary>
+    /// Value of a ball after one successful upgrade: the current value plus 2, or the same value
+    /// at quality 4 and above. Example: quality 2 with value 6 gives 8.
+    /// </summary>
+    int GetNextBallValue(ZentaRix.PBMsgVitBall ball)
+    {
+        return ball.quantity >= 4 ? ball.value : ball.value + 2;
+    }
+
+    /// <summary>
+    /// How much the total bonus grows when this ball is upgraded. A ball in state 101 is not in the
+    /// total yet, so its whole next value counts; a ball in state 0 adds only the difference. Balls
+    /// that cannot be selected add 0.
+    /// </summary>
+    int GetUpgradeGain(ZentaRix.PBMsgVitBall ball)
+    {
+        if (!IsBallSelectable(ball))
+        {
+            return 0;
+        }
+
+        int nextValue = GetNextBallValue(ball);
+        return ball.state == 101 ? nextValue : nextValue - ball.value;
     }
 
     /// <summary>
